Flipping the four-corner geometry leaves every mirrored corner value 0.0000001 above its true mirror. Each flip writes the exact value and then overwrites it with the nudged one, which is what stays stored. Offsets that only swap sides gain another 1e-7 on every flip and never lose it. A corner at zero no longer reads as zero, and undoing a flip (which flips again) does not restore the original numbers. Flipping should store exactly the mirrored values while still making the view model notice every field, in both horizontal and vertical flips.

FlipHor and FlipVer both mirror the four corner offsets by writing each field by name into the view model twice. The first write passes the mirrored value. The second passes the same value plus 0.0000001. The comment above the first pair says so directly: the value left stored is the mirrored value plus 1e-7. The nudge is presumably there so the property always changes and raises its notification, even when the mirrored value happens to equal the current one, for example on a symmetric warp. The trouble is the order. The nudged value is written last, so it is the one that stays stored.

Take FlipHor with UL_V = 0 and UR_V = 0, an untouched top edge. After one horizontal flip, FourCornerLTV and FourCornerRTV both hold 1e-7. Undoing the flip calls flipHorizontal_MouseDown again, which calls FlipHor. GetGeoWarpAdjData then presumably returns 1e-7 for both, so they become 2e-7. Every flip adds another 1e-7. The same happens in FlipVer to the horizontal offsets, which move between top and bottom without a sign change. A value that was exactly zero stops being zero. Any equality check against a reset state fails, and the undo entry does not bring back the numbers the user had.

For offsets whose sign is flipped, the bias happens to cancel across two flips but is still wrong in between. With UL_H = 5 and UR_H = -3, one horizontal flip stores LTH = 3.0000001 and RTH = -4.9999999, not 3 and -5. Flipping horizontally and then vertically mixes sign-flipped and unflipped writes, so the drift does not cancel there either. The option view model calls FlipHor and FlipVer directly, so these paths run outside the button handler too.

The fix keeps both writes but reverses them. The nudged value goes first and the exact mirrored value goes last. A change is still guaranteed. If the current value differs from value + 1e-7, the first write changes the field. The second write, the exact value, always differs from value + 1e-7. Either way the field notifies at least once. The last notification carries the exact value, and nothing of the offset is stored.

I want the rule in one place rather than restated in sixteen write pairs, so I am adding a small private helper that takes the field name and the mirrored value and performs the two writes in the safe order. FlipHor and FlipVer then call it once per field. This also removes the stray second semicolon on the first FourCornerLTH write. The helper is private. No caller outside the panel sees it, and the field names and the values passed stay exactly as they are.

Another option is to drop the nudge and write each value once. That would lose the notification when the mirrored value equals the current one, which is exactly when the nudge matters: a symmetric warp flipped onto itself would then never refresh the other panels or the native side. Subtracting the bias on the next read is also possible, but it would spread a correction into GetGeoWarpAdjData and everything else that reads these fields. Reordering the writes fixes the stored value at its source.

Negated zero needs one more detail. FlipHor negates the horizontal offsets and FlipVer the vertical ones, so a zero offset becomes -0.0. Today that is hidden because the nudge turns it into 1e-7. Once the exact value is the one stored, -0.0 could appear and print as "-0" in a bound text box on current .NET, even though it compares equal to zero. The helper therefore turns any zero into plain zero before the final write. A value that equals zero is assigned the literal zero, and nothing else is affected.

The pincushion, linearity and rotation values go out through WeakReferenceMessenger, not through these field writes. They never carried the bias, so they stay as they are. The truncation to int for linearity and pincushion is also unchanged, as are the keystone branch, the native GridManager_FlipH and GridManager_FlipV calls, and the final SendGeoWarpData invocation. All of these still run in the same order after the corner fields are written.

Several comments describe the old result and have to be corrected. The example in FlipHor that says LTH = 3 and RTH = -5 "each plus 1e-7" becomes exact, and so does the matching example in FlipVer with UL_H = 4 and BL_H = 1. The comment explaining that the second write adds 1e-7 and leaves it stored is replaced by one that describes the new helper's order. The vertical-offset example in FlipVer (LTV = 6, LBV = -2) already gives exact values and stays.

For the caller-visible effect: after a horizontal flip, the view model's corner fields hold the exact mirrored numbers, and a second flip restores the originals bit for bit. The same holds for vertical flips. The panel's undo for a horizontal flip works by flipping again, so it becomes an exact inverse for the corner fields. The view model receives one extra transient value per field, as it did before, but the transient is now the nudged value instead of the exact one.

One thing still has to be checked: that the view model's setter does not do something lasting with the transient nudged value, such as pushing it to hardware with no later correction. The final write follows immediately and SendGeoWarpData runs after all of them, so the data sent should reflect the exact values. The setter logic probably matches the old behaviour, where the exact value was the transient one.

A test should set the four corners to something asymmetric, such as UL_H = 5, UR_H = -3, UL_V = 0, UR_V = 0. It should call FlipHor and assert LTH = 3, RTH = -5, and LTV = RTV = 0 exactly, then call FlipHor again and assert the original numbers come back. It should do the same for FlipVer with the BL and BR values, check that a zero negated offset is stored as positive zero, and check that a symmetric warp flipped onto itself still raises a property change for each field.

@@ -43,33 +43,25 @@
             if (!_isKeyStone) //Corner
             {
                 // The upper-left and upper-right horizontal offsets swap and change sign. For
-                // example, UL_H = 5 and UR_H = -3 give LTH = 3 and RTH = -5, each plus 1e-7.
+                // example, UL_H = 5 and UR_H = -3 give LTH = 3 and RTH = -5 exactly.
                 temp = adjData.FourCornerUL_H;
-                // Each field is written twice, and the second write adds 1e-7, so the value left
-                // stored is the mirrored value plus 1e-7.
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTH", -adjData.FourCornerUR_H); ;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTH", -adjData.FourCornerUR_H + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTH", -temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTH", -temp + 0.0000001);
+                // SetMirroredCornerValue nudges each field first and writes the exact mirrored
+                // value last, so the view model always sees a change but keeps no offset.
+                SetMirroredCornerValue("FourCornerLTH", -adjData.FourCornerUR_H);
+                SetMirroredCornerValue("FourCornerRTH", -temp);
                 // Vertical offsets only swap sides and keep their sign, because a horizontal
                 // mirror does not move points up or down.
                 temp = adjData.FourCornerUL_V;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTV", adjData.FourCornerUR_V);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTV", adjData.FourCornerUR_V + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTV", temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTV", temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerLTV", adjData.FourCornerUR_V);
+                SetMirroredCornerValue("FourCornerRTV", temp);
                 // The bottom corners follow the same rule as the top: H swaps with a sign change,
                 // V swaps unchanged.
                 temp = adjData.FourCornerBL_H;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBH", -adjData.FourCornerBR_H);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBH", -adjData.FourCornerBR_H + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBH", -temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBH", -temp + 0.0000001);                
+                SetMirroredCornerValue("FourCornerLBH", -adjData.FourCornerBR_H);
+                SetMirroredCornerValue("FourCornerRBH", -temp);
                 temp = adjData.FourCornerBL_V;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBV", adjData.FourCornerBR_V);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBV", adjData.FourCornerBR_V + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBV", temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBV", temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerLBV", adjData.FourCornerBR_V);
+                SetMirroredCornerValue("FourCornerRBV", temp);
                 // Horizontal linearity is negated and then cast to int, so a fractional part is
                 // truncated toward zero (2.7 is sent as -2).
                 var message = new TransferValueMessage<int>(-(int)adjData.LinearityH);
@@ -109,6 +101,22 @@
             // SendGeoWarpData is invoked last so it sends the values written above.
             Utilities.Utilities.InvokeMethod(this.viewModel, "SendGeoWarpData", null);
         }
+        /// <summary>
+        /// Writes one mirrored corner value into the view model by name. The field is first set
+        /// to the value plus 1e-7 so that it always changes and notifies, then to the exact value,
+        /// so repeated flips keep no offset and flipping twice restores the original value.
+        /// </summary>
+        private void SetMirroredCornerValue(string fieldName, double value)
+        {
+            // A negated zero is stored as plain zero so it does not show up as -0.
+            if (value == 0)
+            {
+                value = 0;
+            }
+            Utilities.Utilities.SetFieldValueByName(this.viewModel, fieldName, value + 0.0000001);
+            Utilities.Utilities.SetFieldValueByName(this.viewModel, fieldName, value);
+        }
+
         /// <summary>
         /// Horizontal-flip button handler: mirrors the markers' selection and Bezier state, then
         /// the adjustment data, then records one UndoGeoGridFlipH entry.
@@ -316,29 +324,21 @@
             if (!_isKeyStone) //Corner
             {
                 // Horizontal offsets move between top and bottom without a sign change. For
-                // example, UL_H = 4 and BL_H = 1 give LTH = 1 and LBH = 4, each plus 1e-7.
+                // example, UL_H = 4 and BL_H = 1 give LTH = 1 and LBH = 4 exactly.
                 temp = adjData.FourCornerUL_H;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTH", adjData.FourCornerBL_H);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTH", adjData.FourCornerBL_H + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBH", temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBH", temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerLTH", adjData.FourCornerBL_H);
+                SetMirroredCornerValue("FourCornerLBH", temp);
                 temp = adjData.FourCornerUL_V;
                 // Vertical offsets swap top with bottom and change sign. For example, UL_V = 2 and
                 // BL_V = -6 give LTV = 6 and LBV = -2.
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTV", -adjData.FourCornerBL_V);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLTV", -adjData.FourCornerBL_V + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBV", -temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerLBV", -temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerLTV", -adjData.FourCornerBL_V);
+                SetMirroredCornerValue("FourCornerLBV", -temp);
                 temp = adjData.FourCornerUR_H;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTH", adjData.FourCornerBR_H);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTH", adjData.FourCornerBR_H + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBH", temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBH", temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerRTH", adjData.FourCornerBR_H);
+                SetMirroredCornerValue("FourCornerRBH", temp);
                 temp = adjData.FourCornerUR_V;
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTV", -adjData.FourCornerBR_V);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRTV", -adjData.FourCornerBR_V + 0.0000001);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBV", -temp);
-                Utilities.Utilities.SetFieldValueByName(this.viewModel, "FourCornerRBV", -temp + 0.0000001);
+                SetMirroredCornerValue("FourCornerRTV", -adjData.FourCornerBR_V);
+                SetMirroredCornerValue("FourCornerRBV", -temp);
                 // Vertical linearity is negated after truncation to int, in the same way as the
                 // horizontal linearity in FlipHor.
                 var message = new TransferValueMessage<int>(-(int)adjData.LinearityV);
